The tests show that Code scope does not catch item 10.1 under code "1". They never show the other side of the Project fixture's layout. Code "10" should still reach 10.1. Code "2" should skip it because its item number does not match. Chapter "2" should take it because it sits under the Floors title. The tests should pin down both scopes on the same targets so that neither rule can quietly drift.

The Project fixture builds two titles, Walls at item 1 and Floors at item 2. The Floors title holds p3 at 2.1 and p4 at 10.1. Its summary says chapter scope goes by row order and that code "1" must not catch p4. The percent test checks the second claim: code "1" reaches p1 and p2 only. The chapter test reaches p3 and p4 through the description "floors". No case checks the item-number side of the same layout. Code "10" should reach p4. Code "2" should not reach p4 even though p4 sits in the Floors chapter. Chapter "2", given as an item rather than a description, should take p3 and p4 by row order. If the code matcher slipped into using the chapter walk, the present tests would still pass for code "2".

I want one parameterised test rather than several near-copy facts. The cases differ only in scope, target and the set of Parts reached. Everything else is identical: the fixture, a Unit rule with price "3" and quantity "5", and the check of transfer lines. A [Theory] with InlineData carrying the TransferScope value, the target string and a string array of expected row ids is enough. Each case applies the rule once to a fresh Project(). It then compares the BaseRowId values of the matrix rows whose ResourceId is TransferRules.TransferResourceId with the expected array. The percent test already does that same comparison with ["p1", "p2"]. The ids are listed in base-row order, because the transfer lines are probably written in that order, as the percent test's expectation suggests.

Checking ids alone would not show that the reached Parts got the right amount. So the test also asserts that every reached Part has a grand total of 15, which is 5 × 3. Only p1 has a matrix line in the fixture, so none of these targets reaches a Part with an existing subtotal. For example, code "10" should give transfer lines only for p4, with p4 at 15. Code "2" should give lines only for p3, with p3 at 15. Chapter "2" should give lines for p3 and p4, both at 15. Code "2.1" should give only p3, the exact-item case that the saved-rule test also leans on.

The fixture summary has to stay true and should point at the new cases. It already says code "1" must not catch p4. I extend it to say that code "10" does catch p4, and that only chapter scope reaches p4 from item 2. That way the comment explains why the theory's expectations look as they do.

No production code changes, and no existing check is loosened. The new test adds coverage only. Apply returns new rows, and each case uses its own Project(), so the cases do not affect each other.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Part p4, item 10.1, sits under the Floors title, so chapter scope goes by row order and code
-    /// "1" must not catch it. Only p1 has a matrix line, worth 10 × 10 = 100.
+    /// "1" must not catch it. Code "10" does catch it, and only chapter scope reaches it from item
+    /// "2". Only p1 has a matrix line, worth 10 × 10 = 100.
     /// </summary>
     private static BribevikProject Project(string status = "active", int version = 2) =>
         new("BrariTor Project", version, "Road", "SITE1", "owner@site.test", DateTimeOffset.Now, DateTimeOffset.Now, ["owner@site.test"], [], [], "OK")
@@ -87,6 +88,22 @@
         Assert.Equal(new Dictionary<string, decimal?> { ["p1"] = 115m, ["p2"] = 15m, ["p3"] = null, ["p4"] = null }, Totals(byItem.BaseRows));
     }
 
+    [Theory]
+    [InlineData(TransferScope.Code, "2", new[] { "p3" })]
+    [InlineData(TransferScope.Code, "10", new[] { "p4" })]
+    [InlineData(TransferScope.Code, "2.1", new[] { "p3" })]
+    [InlineData(TransferScope.Chapter, "2", new[] { "p3", "p4" })]
+    public void CodeScopeFollowsItemNumbersWhileChapterScopeFollowsRowOrder(TransferScope scope, string target, string[] reached)
+    {
+        var applied = TransferRules.Apply(Project(), Rule(TransferKind.Unit, scope, target, price: "3", quantity: "5"));
+
+        // Item 10.1 answers to code "10" but not code "2", though it sits under the Floors title.
+        Assert.Equal(reached, applied.MatrixRows.Where(row => row.ResourceId == TransferRules.TransferResourceId).Select(row => row.BaseRowId));
+        // None of these Parts has a matrix line of its own, so each reached Part holds 5 × 3 = 15.
+        var totals = Totals(applied.BaseRows);
+        Assert.All(reached, id => Assert.Equal(15m, totals[id]));
+    }
+
     [Fact]
     public async Task SavedRuleTravelsInTheFileAndIsFollowed()
     {
